When no tax rate applies on a date, the error from GetProzentsatz gives only that date. It should also identify the tax key and the dates for which it has rates, so that faulty master data can be found from the error text alone.

When no rate record applies on d, GetProzentsatz throws a KeyNotFoundException whose text contains nothing but d. A program works with many tax keys: Konto holds a Steuerschluessel, and the loading code fills each key from database columns such as Stichtag1. An error that names only a date therefore does not say which key is incomplete. It also does not say whether that key has no records at all or only records that start too late. Those two cases need different corrections in the master data.

I keep the exception type and the existing first sentence, and append Nummer, Bezeichnung and a short description of the Stichtage in dt. A trace message before the throw would be the other option, but it would separate the explanation from the exception, and whoever reads the exception would still lack the key. The description goes into a small private method, which keeps the throw statement readable. That method sorts a copy of dt.Keys, because a dictionary guarantees no order and a chronological list is easier to compare with d.

Take a key with number 7, description Test and records from 01.07.2020 and 01.01.2021, asked for 15.03.2020 under German culture settings. Today the text is "Kein Steuersatz für den 15.03.2020 00:00:00 gefunden." With the change, that sentence is followed by "Steuerschlüssel 7 (Test), vorhandene Stichtage: 01.07.2020 00:00:00, 01.01.2021 00:00:00." If the same key has no records, the ending is "Steuerschlüssel 7 (Test), keine Sätze vorhanden."

The dates keep their time of day, in the same default format as d, so a Stichtag later on the same day remains recognisable. A Stichtag equal to DateTime.MinValue also appears in the list, which is useful because the lookup returns null unless key is greater than that value. A null Bezeichnung leaves empty parentheses, since string.Format renders null as an empty string. A test should pin down the exception type, the number and description in the text, the chronological order after unordered insertion, and the wording for a key without records. Code that compares the complete message would notice the longer text, so that still has to be checked, although such a comparison is probably not made.

@@ -163,7 +163,12 @@
             }
 
             // Unlike the other getters, a missing rate is an error here rather than zero.
-            throw new KeyNotFoundException(string.Format("Kein Steuersatz für den {0} gefunden.", d));
+            throw new KeyNotFoundException(string.Format(
+                "Kein Steuersatz für den {0} gefunden. Steuerschlüssel {1} ({2}), {3}.",
+                d,
+                Nummer,
+                Bezeichnung,
+                BeschreibeStichtage()));
         }
 
         public decimal GetReduzierungssatz(DateTime d)
@@ -275,6 +280,21 @@
             }
 
             return (key > DateTime.MinValue) ? dt[key] : null;
+        }
+
+        /// <summary>
+        /// Describes the known Stichtage in chronological order, for use in error messages.
+        /// </summary>
+        private string BeschreibeStichtage()
+        {
+            if (dt.Count == 0)
+            {
+                return "keine Sätze vorhanden";
+            }
+
+            var stichtage = new List<DateTime>(dt.Keys);
+            stichtage.Sort();
+            return "vorhandene Stichtage: " + string.Join(", ", stichtage);
         }
 
         public static SteuerschluesselSteuerart SteuerartFromString(string sSteuerart)
